The duck merchant's idle drift picks a completely random direction, so it can carry the unit further away when its target is already out of attack range, or into the target when the two are already close. Designers should be able to make the drift lean towards a useful distance, with an adjustable strength and a configurable "too close" distance. Units that leave this unset must drift exactly as they do today.

When a patrol starts, the code calls `Avatar.Move(Random.insideUnitCircle)` and sets `randomPatrol`. Nothing about the target enters that choice, although `toTarget` is in scope and is probably the vector from the unit to its current target. The only tuning next to the patrol is the pair of timers, which control when a drift starts and how long it lasts, but not where it goes. For a ranged unit this matters because a drift happens while the attack is not ready. A bad direction therefore uses up charging time and leaves the unit worse placed when the attack comes up.

I want to keep the wandering look, so I blend the random vector with a preferred direction instead of replacing it. Beyond `tryAttackRange` the preferred direction points at the target, and below a new minimum distance it points away. Between the two the drift stays purely random, since the unit is already well placed there. Rerolling until a random direction happens to suit would also work, but it needs a loop with a limit and gives designers no smooth strength setting. `Vector2.Lerp` with a bias from 0 to 1 does this directly. Both of its inputs have length at most 1, so the result does too, and `Avatar.Move` receives vectors of the same scale as before.

Take a `tryAttackRange` of 6, a target 8 units to the right and a random vector of (-0.5, 0.5). Today the unit moves by (-0.5, 0.5), away from a target it already cannot reach. With a bias of 0.5 the preferred direction is (1, 0) and the drift becomes (0.25, 0.25), which closes the distance. If the target is instead 1 unit to the right, the minimum distance is 3 and the random vector is (0.6, 0), today's drift heads straight at the target. With the same bias it becomes (-0.2, 0), a small step back.

The bias defaults to 0, and `Lerp` then returns the random vector unchanged, so existing units keep their behaviour until someone raises it. The minimum distance can have a non-zero default because it has no effect without a bias. If someone sets it above `tryAttackRange`, the out-of-range check comes first, so a unit beyond its range still approaches. If the unit and target share a position, the normalized vector is zero and the bias only shortens the random drift. The direction is chosen once per patrol, so a target that moves during the drift does not bend it. I accept that because drifts are meant to be short.

The header comment describes the drift as random, so it has to mention the new lean. A test should pin down three things: a bias of 0 passes the random vector through at any distance, a bias of 1 gives a unit vector towards a target out of range and away from one that is too close, and distances in between stay random whatever the bias.

@@ -2,7 +2,8 @@
  * Controls a ranged foe that attacks when its timer, scaled by attack speed, is ready and the
  * target is within tryAttackRange with no tiles in between. Otherwise it paths toward the target.
  * While the timer is still charging, it now and then drifts in a random direction for a short
- * spell. Nothing runs while the unit is mid-attack.
+ * spell, which can be set to lean towards a better distance from the target. Nothing runs while
+ * the unit is mid-attack.
  */
 using UnityEngine;
 
@@ -27,6 +28,18 @@
 	public Timer randomPatrolStartTimer = new Timer(4f);
 
 	public Timer randomPatrolTimer = new Timer(1.5f);
+
+	/// <summary>
+	/// How strongly a drift leans towards a better distance from the target. 0 is fully random,
+	/// 1 ignores the random direction whenever the target is too far or too close.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float randomPatrolDistanceBias = 0f;
+
+	/// <summary>
+	/// A target nearer than this counts as too close. Has no effect while the bias is 0.
+	/// </summary>
+	public float randomPatrolMinDistance = 3f;
 
 	private bool randomPatrol;
 
@@ -105,15 +118,30 @@
 			else
 			{
 				// A patrol starts only while the attack is not ready and the start timer fires.
-				// Random.insideUnitCircle gives a random direction of length under 1.
 				if (tryAttackTimer.Check() || !randomPatrolStartTimer.Update(Time.deltaTime))
 				{
 					return;
 				}
-				Avatar.Move(Random.insideUnitCircle);
+				Avatar.Move(GetRandomPatrolDirection(toTarget));
 				randomPatrol = true;
 			}
 		}
+	}
+
+	private Vector2 GetRandomPatrolDirection(Vector2 toTarget)
+	{
+		// Random.insideUnitCircle gives a random direction of length at most 1.
+		Vector2 randomDirection = Random.insideUnitCircle;
+		float distance = toTarget.magnitude;
+		if (distance > tryAttackRange)
+		{
+			return Vector2.Lerp(randomDirection, toTarget.normalized, randomPatrolDistanceBias);
+		}
+		if (distance < randomPatrolMinDistance)
+		{
+			return Vector2.Lerp(randomDirection, -toTarget.normalized, randomPatrolDistanceBias);
+		}
+		return randomDirection;
 	}
 
 	private void EndRandomPatrol()
